Generated floors can leave rooms cut off from each other.

The room graph is only rolled again when a link was dropped. A graph whose links split the five rooms into separate groups is accepted as it is. Hallways can also fail in two ways:

- They are only started from an entrance whose outer neighbour is still empty. If an earlier hallway already runs past that entrance, no hallway is laid at all.
- They run straight towards the other entrance, so they can cut through rooms in the way.

Every floor, from the first build and from every rebuild, should let the player walk from any room to any other. Hallways should go around rooms.

Reachability breaks in two independent places, and both need fixing.

The first is the graph. In `Start`, and again in `rebuild`, the graph is built and then rolled again for as long as `checkForError` returns true. The comment above that loop says that only graphs holding a -2 are thrown away. Nothing asks whether the links join the rooms into one group. Each room does end up with at least one link, so with five rooms the only way to split is a group of two plus a group of three.

Take rows 0: 1, 1: 0, 2: 3 4, 3: 2 and 4: 2, with every other slot -1. There is no -2, so the loop exits and the layout is used. From room 0 only room 1 can ever be reached. No hallway builder can repair that, because halls are only built for links that exist.

The second place is `buildHallFromOneEntranceToAnother`. It has four near-identical branches, one per neighbour of the start entrance, and each is guarded by `keeping == false`. Each branch marks two tiles outward with `incrementHallByOne`. It then calls `buildHallInADirection` twice to line up first with one coordinate of `endTile` and then the other, using `aboveOrBelow` and `leftOrRight` to choose the signs. Nothing in those branches looks at what lies between the bend point and the end tile.

That causes three problems:
- A room standing in the way is walked straight through. Its tiles are probably flagged as hall tiles and moved under `hallParent`.
- The walk stops on the end tile's own coordinates, so the last tile it claims is the other room's entrance rather than a tile beside it.
- The `keeping == false` guard only means "not yet claimed". Once an earlier hallway has taken the tile outside an entrance, that guard is false for all four sides. For a bottom-wall entrance the two sideways neighbours are wall tiles, the one above is the room interior, and the one below is now a hall tile, so the method quietly does nothing.

Consider an entrance on the bottom wall at row 20, column 30, where row 19, column 30 was claimed by an earlier hallway. Today none of the branches runs. That link gets no hallway, and the room reaches the rest of the floor only if that earlier hall happens to lead somewhere useful.

For the graph I want a plain reachability test. A new `graphIsConnected` does a breadth-first walk from room 0 over the rows of `graph`. It reads each row up to its first negative slot, the same convention used by `runDecideEntranceTiles` and `buildHalls`. It returns false if any room is left unmarked. The loop in both `Start` and `rebuild` then becomes "roll again while there is a -2 or the graph is not connected".

`checkForError` comes first in that condition, so a graph with a -2 is rejected before its rows are read. That matters because a -2 in the middle of a row would otherwise cut the walk short. Rows without a -2 are filled from the left, because new links are written at the slot after the existing ones.

I considered forcing connectivity inside `addConnections`, for example by linking stray groups after the fact. That would fight the four-link cap and the -2 bookkeeping, which are already delicate. Rolling again keeps that logic as it is and only adds one more reason to discard a layout. A connected graph is common enough that the extra rolls are cheap on a five-row graph.

For the hallways, the existing pieces suggest making the L-shaped walk smarter, for instance by trying the other bend order when the first one hits a room. That only covers one obstacle at a time and needs yet more near-copies of the four branches. A breadth-first search over the tile grid is simpler and settles the question outright. It treats every tile that is not a room tile as open and finds the shortest path between the two tiles just outside the entrances.

I keep the public signature of `buildHallFromOneEntranceToAnother`, since `buildHalls` and possibly other code call it, and replace its body. Three small helpers support it:
- `neighbourInDirection` steps one tile using the same 1 to 4 direction codes as `incrementHallByOne`, and returns null past the grid edge.
- `isRoomTile` is true for tiles that are kept but not flagged as hall tiles.
- `outsideOfEntrance` returns the single neighbour of an entrance that is not a room tile.

The point of `outsideOfEntrance` is that it accepts a neighbour that already belongs to a hallway. That fixes the silent no-op. Corners are never chosen as entrances, so the two wall neighbours and the inner neighbour are always room tiles and only the outer one qualifies. The outer one should never be another room's tile, because room placement checks a one-tile ring around every new room against kept tiles. I still want to confirm that ring check once more in `decideRoomTiles`, since the helper relies on it.

Hall tiles count as open in the search, so later halls may merge into earlier ones. That is fine: merged halls still connect, and in the example above the search now simply starts from row 19, column 30.

Once the goal is found, the path is followed back through the `cameFrom` dictionary. Each tile on it gets `hallTile` and `keeping` set and is parented under `hallParent`, exactly as the old code marked hall tiles. That keeps the rule that every tile surviving the destruction of "destroyer" is kept, which is the same flag check the tests make. Entrance tiles and all other room tiles are never touched, so rooms keep their full `floor` arrays and their transforms.

Could the search fail? Rooms are rectangles kept at least one free tile apart, and they sit well inside the 90 by 90 grid. The open region should therefore be one connected piece; a rectangle alone cannot enclose anything. The goal should always be reached. If it somehow is not, the method returns without laying a partial hallway rather than leaving a dead-end stub. A missing start or goal tile is handled the same way.

Cost is modest: at most 8100 tiles visited per hallway, and a five-room graph has at most ten links.

`aboveOrBelow`, `leftOrRight` and `buildHallInADirection` are no longer called from this method. I leave them in place because `buildHallInADirection` is public and their comments stay accurate. `System.Collections.Generic` has to be imported for `Queue` and `Dictionary`. The class summary should also say that every room is reachable and that hallways go around rooms. The loop comment in `Start` has to describe the new rejection rule.

A test should build and rebuild many floors and check the following:
- A flood fill across non-null tiles starting at `rooms[0].floor[0, 0]` reaches every room's corner tile.
- Walking the graph rows from room 0 reaches all five rooms.
- No tile inside any room's `floor` array has `hallTile` set.
- Every entrance tile still has its room as parent.
- The existing checks still hold: the `keeping` flag matches which tiles survive, and the grid is 90 by 90.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds one dungeon floor: a 90 by 90 tile grid, five rooms linked by a random graph, entrance
-/// tiles on room walls, and hallways between connected rooms.
+/// Builds one dungeon floor: a 90 by 90 tile grid, five rooms linked by a random graph in which
+/// every room can be reached, entrance tiles on room walls, and hallways between connected rooms
+/// that run around the other rooms instead of through them.
 /// </summary>
 public class FloorBuilder : MonoBehaviour
 {
@@ -42,9 +44,10 @@
         fillGraphWithNulls();
         buildGraph();
        
-        // A graph that holds any -2 is thrown away and rolled again, so the layout is only used
-        // once no link has been dropped.
-        while (checkForError() == true)
+        // A graph that holds any -2 is thrown away and rolled again, and so is a graph whose links
+        // leave some room out of reach of room 0, so the layout is only used once no link has been
+        // dropped and every room is linked, directly or through other rooms, to every other.
+        while (checkForError() == true || graphIsConnected() == false)
         {
             fillGraphWithNulls();
             buildGraph();
@@ -81,7 +84,9 @@
         fillGraphWithNulls();
         buildGraph();
 
-        while (checkForError() == true)
+        // Rolled again under the same rules as in Start, so a rebuilt floor also has every room
+        // within reach of every other.
+        while (checkForError() == true || graphIsConnected() == false)
         {
             fillGraphWithNulls();
             buildGraph();
@@ -539,6 +544,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether every room can be reached from room 0 by following links in the graph; each row is
+    /// read up to its first negative value, the same way the rest of the builder reads it.
+    /// </summary>
+    bool graphIsConnected()
+    {
+        bool[] reached = new bool[graphHeight];
+        Queue<int> toVisit = new Queue<int>();
+        reached[0] = true;
+        toVisit.Enqueue(0);
+        while (toVisit.Count > 0)
+        {
+            int room = toVisit.Dequeue();
+            for (int j = 0; j < graphWidth && graph[room, j] >= 0; j++)
+            {
+                int next = graph[room, j];
+                if (!reached[next])
+                {
+                    reached[next] = true;
+                    toVisit.Enqueue(next);
+                }
+            }
+        }
+        for (int i = 0; i < graphHeight; i++)
+        {
+            if (!reached[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void buildHallways()
     {
         for (int i = 0; i < rooms.Length; i++)
@@ -798,123 +836,97 @@
     }
 
     /// <summary>
-    /// For each free neighbour of the start tile, leads two tiles outward and then runs along both
-    /// axes to line up with the end tile.
+    /// Joins two entrance tiles with the shortest hallway that stays out of every room. The
+    /// hallway runs from the tile just outside the start entrance to the tile just outside the end
+    /// entrance, may share tiles with earlier hallways, and moves each tile it uses under
+    /// hallParent; room tiles, the entrances included, stay with their rooms.
     /// </summary>
     public void buildHallFromOneEntranceToAnother(FloorTile startingTile, FloorTile endTile, GameObject hallParent)
     {
-        if (floor[startingTile.y, startingTile.x - 1].keeping == false)
-        {
-            int vertical = aboveOrBelow(startingTile, endTile);
-            int horizontal = leftOrRight(startingTile, endTile);
-
-            incrementHallByOne(startingTile, 4, hallParent);
-            incrementHallByOne(floor[startingTile.y, startingTile.x - 1], 4, hallParent);
-
-            // The hallway's bend point is two tiles out from the entrance, beyond the tiles just
-            // marked.
-            FloorTile prevStart = floor[startingTile.y, startingTile.x - 2];
-
-            if (vertical == 1)
-            {
-                prevStart = buildHallInADirection(prevStart, 1, endTile, hallParent);
-            }
-            if (vertical == 0)
-            {
-                prevStart = buildHallInADirection(prevStart, 3, endTile, hallParent);
-            }
-            if (horizontal == 1)
-            {
-                prevStart = buildHallInADirection(prevStart, 4, endTile, hallParent);
-            }
-            if (horizontal == 0)
-            {
-                prevStart = buildHallInADirection(prevStart, 2, endTile, hallParent);
-            }
-        }
-        if (floor[startingTile.y, startingTile.x + 1].keeping == false)
-        {
-            int vertical = aboveOrBelow(startingTile, endTile);
-            int horizontal = leftOrRight(startingTile, endTile);
-
-            incrementHallByOne(startingTile, 2, hallParent);
-            incrementHallByOne(floor[startingTile.y, startingTile.x + 1], 2, hallParent);
-
-            FloorTile prevStart = floor[startingTile.y, startingTile.x + 2];
-
-            if (vertical == 0)
-            {
-                prevStart = buildHallInADirection(prevStart, 3, endTile, hallParent);
-            }
-            if (vertical == 1)
-            {
-                prevStart = buildHallInADirection(prevStart, 1, endTile, hallParent);
-            }
-            if (horizontal == 1)
-            {
-                prevStart = buildHallInADirection(prevStart, 4, endTile, hallParent);
-            }
-            if (horizontal == 0)
-            {
-                prevStart = buildHallInADirection(prevStart, 2, endTile, hallParent);
-            }
-        }
-        if (floor[startingTile.y-1, startingTile.x].keeping == false)
-        {
-            int vertical = aboveOrBelow(startingTile, endTile);
-            int horizontal = leftOrRight(startingTile, endTile);
-
-            incrementHallByOne(startingTile, 3, hallParent);
-            incrementHallByOne(floor[startingTile.y-1, startingTile.x], 3, hallParent);
-
-            // Paths leaving vertically run horizontally first, while paths leaving sideways run
-            // vertically first.
-            FloorTile prevStart = floor[startingTile.y - 2, startingTile.x];
-
-            if (horizontal == 1)
-            {
-                prevStart = buildHallInADirection(prevStart, 4, endTile, hallParent);
-            }
-            if (horizontal == 0)
-            {
-                prevStart = buildHallInADirection(prevStart, 2, endTile, hallParent);
-            }
-            if (vertical == 1)
-            {
-                prevStart = buildHallInADirection(prevStart, 1, endTile, hallParent);
-            }
-            if (vertical == 0)
-            {
-                prevStart = buildHallInADirection(prevStart, 3, endTile, hallParent);
-            }
-        }
-        if (floor[startingTile.y + 1, startingTile.x].keeping == false)
-        {
-            int vertical = aboveOrBelow(startingTile, endTile);
-            int horizontal = leftOrRight(startingTile, endTile);
-
-            incrementHallByOne(startingTile, 1, hallParent);
-            incrementHallByOne(floor[startingTile.y + 1, startingTile.x], 1, hallParent);
-
-            FloorTile prevStart = floor[startingTile.y + 2, startingTile.x];
-
-            if (horizontal == 1)
-            {
-                prevStart = buildHallInADirection(prevStart, 4, endTile, hallParent);
-            }
-            if (horizontal == 0)
-            {
-                prevStart = buildHallInADirection(prevStart, 2, endTile, hallParent);
-            }
-            if (vertical == 1)
-            {
-                prevStart = buildHallInADirection(prevStart, 1, endTile, hallParent);
-            }
-            if (vertical == 0)
-            {
-                prevStart = buildHallInADirection(prevStart, 3, endTile, hallParent);
-            }
-        }
+        FloorTile start = outsideOfEntrance(startingTile);
+        FloorTile goal = outsideOfEntrance(endTile);
+        if (start == null || goal == null)
+        {
+            return;
+        }
+
+        // Breadth-first search over every tile that is not part of a room; cameFrom holds the tile
+        // each one was first reached from, so the path can be followed back from the goal.
+        Dictionary<FloorTile, FloorTile> cameFrom = new Dictionary<FloorTile, FloorTile>();
+        Queue<FloorTile> toVisit = new Queue<FloorTile>();
+        cameFrom[start] = null;
+        toVisit.Enqueue(start);
+        while (toVisit.Count > 0 && !cameFrom.ContainsKey(goal))
+        {
+            FloorTile current = toVisit.Dequeue();
+            for (int direction = 1; direction <= 4; direction++)
+            {
+                FloorTile next = neighbourInDirection(current, direction);
+                if (next != null && !isRoomTile(next) && !cameFrom.ContainsKey(next))
+                {
+                    cameFrom[next] = current;
+                    toVisit.Enqueue(next);
+                }
+            }
+        }
+
+        // Rooms are kept apart by a free ring, so the open tiles should form one region and the
+        // goal is always found; if it ever is not, no hallway is laid rather than a broken one.
+        if (!cameFrom.ContainsKey(goal))
+        {
+            return;
+        }
+
+        FloorTile step = goal;
+        while (step != null)
+        {
+            step.hallTile = true;
+            step.keeping = true;
+            step.transform.parent = hallParent.transform;
+            step = cameFrom[step];
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile just outside an entrance, the one neighbour that is not part of a room,
+    /// whether it is still empty or already belongs to an earlier hallway. Corners are never
+    /// entrances, so the two neighbours along the wall and the one inside are room tiles.
+    /// </summary>
+    FloorTile outsideOfEntrance(FloorTile entrance)
+    {
+        for (int direction = 1; direction <= 4; direction++)
+        {
+            FloorTile next = neighbourInDirection(entrance, direction);
+            if (next != null && !isRoomTile(next))
+            {
+                return next;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a tile belongs to a room: hallway tiles are kept as well, but they are marked as
+    /// hall tiles.
+    /// </summary>
+    bool isRoomTile(FloorTile tile)
+    {
+        return tile.keeping == true && tile.hallTile != true;
+    }
+
+    /// <summary>
+    /// Returns the neighbouring tile in the given direction, numbered as in incrementHallByOne, or
+    /// null when that step would leave the grid.
+    /// </summary>
+    FloorTile neighbourInDirection(FloorTile tile, int direction)
+    {
+        int x = tile.x + (direction == 2 ? 1 : direction == 4 ? -1 : 0);
+        int y = tile.y + (direction == 1 ? 1 : direction == 3 ? -1 : 0);
+        if (x < 0 || x >= sizeOfMapX || y < 0 || y >= sizeOfMapY)
+        {
+            return null;
+        }
+        return floor[y, x];
     }
 
 
